Key combinations written with the default " + " separator do not read back through `FromString` when the reader uses "+", which is how stored bindings are parsed. The padded modifier names are silently dropped. Parsing is also case-sensitive. It accepts no common spellings such as "Control" or "Windows". It treats "LeftControl+S" as two plain keys, while the list constructor turns the same keys into Ctrl with S, so equal bindings compare unequal. Parsing should ignore surrounding spaces and letter case, accept the usual modifier spellings, and fold modifier keys exactly as the constructor does. Only real key names should count as keys.

`FromString` splits the text on the separator and compares each piece against the four exact strings "Ctrl", "Shift", "Alt" and "WindowsOrApple". Anything else goes to `Enum.Parse(typeof(KeyCode), ...)` inside a try with an empty catch, so whatever fails is dropped without a word. `ToString()` joins parts with " + ", and stored bindings are parsed with `FromString(chunk, "+")`. Text produced by the default `ToString` therefore does not come back intact.

Take "Ctrl + S" read with "+". The pieces are "Ctrl " and " S". "Ctrl " matches none of the modifier names, and `Enum.Parse` finds no KeyCode called Ctrl, so the modifier is lost. " S" may or may not survive, depending on how `Enum.Parse` treats surrounding whitespace. At best the result is keys [S] with no modifiers, which is a different binding. The header comment promises round trips only "when both use the same separator", but the program's own default separators already differ in their spaces.

The second gap is folding. The list constructor folds left and right Control, Shift, Alt and Apple keys into flags whenever more than one key is given. `FromString` never does this. "LeftControl+S" therefore parses to keys [LeftControl, S] with no modifiers. The key-binding field builds its combination from pressed keys through the constructor, which gives Ctrl with keys [S]. The options screen compares that combination against the parsed bindings with `Equals`, which compares key lists and modifiers exactly. The same physical chord ends up unequal depending on which path produced it.

The third gap is spelling and case. "ctrl+s" gives an empty combination today: "ctrl" is not "Ctrl", and `Enum.Parse` without ignoreCase rejects "s". `ToLocalizedString` looks the Windows key up under "Windows", yet `FromString` does not accept that word. A hand-edited binding in any reasonable spelling is silently lost.

I want `FromString` to be the forgiving reader that `ToString` needs. Each piece is trimmed, and pieces left empty are skipped. Modifier names are looked up in a case-insensitive table. The table holds the four names `ToString` writes, plus "Control", "Windows", "Win", "Apple", "Cmd", "Command" and "Option". None of these is a KeyCode member name, so no alias can hide a key. "Option" maps to Alt, because that is the Alt key on Apple keyboards.

Key names are looked up in a second case-insensitive table built once from `Enum.GetNames(typeof(KeyCode))`. I prefer this to `Enum.Parse` with ignoreCase. `Enum.Parse` also accepts integers and comma-separated lists: "A,B" would OR two values together into an unrelated key, and any number becomes a KeyCode whether or not it names a key. With the table, only real member names count. This is a visible change: a piece like "97" no longer becomes a key. `ToString` always writes names, so text it produced is unaffected.

For folding, I considered rewriting the stored text in `InputBinding` or normalising inside `Equals`. Both spread the rule further. The cleaner fix is to move the constructor's switch into one private helper that maps a KeyCode to its modifier flag. The constructor and `FromString` both call it, so they cannot drift apart again. The constructor keeps its single-key exception exactly: one key stays an ordinary key even if it is a modifier.

`FromString` needs the same exception, defined by counting recognised parts. While reading pieces I count every modifier name and every key name that resolved, and I collect the key codes in a temporary list. Afterwards each key code is either folded into a flag, when there was more than one part, or added to `KeyCodes` in order. "LeftShift" alone stays a key, as in the constructor. "Ctrl+LeftShift" counts two parts and gives Ctrl|Shift with no keys. That matches the constructor given [LeftControl, LeftShift]. Unrecognised pieces do not count, so "LeftShift+Bogus" still keeps LeftShift as a key. That is the same result as a one-key list.

With the new lines, "Ctrl + S" read with "+" trims to "Ctrl" and "S" and gives Ctrl with keys [S], which `ToString` writes back as "Ctrl + S". "LeftControl+S" counts two parts, folds LeftControl, and also gives Ctrl with keys [S]. That is now equal under `Equals` to what the key-binding field builds from pressing Left Control and S. "ctrl+s" gives the same result.

Well-formed text keeps its old result, with one exception. "Ctrl+Shift+S" still yields Ctrl|Shift and [S], and key order is preserved, so "A+B" still differs from "B+A". The deliberate differences are whitespace tolerance, case insensitivity, the aliases, modifier-key folding and the rejection of non-name pieces. An empty string still splits into one empty piece, which is now skipped rather than failing to parse. The result is the same empty combination.

A few smaller points. The `keyNames == null` check is dead code, since `Split` never returns null, but I leave it alone. A separator made only of spaces, such as " ", still works because trimming happens after splitting. Duplicate keys such as "S+S" stay duplicated, matching the constructor. Both new tables are static readonly fields declared after `None`. Building `None` runs only the parameterless constructor, which touches neither table, so static initialisation order is safe.

Comments need updating. The header's round-trip promise becomes a statement that `ToString` text reads back even when the separators differ only in spaces, and it now mentions case, aliases and folding. The old note inside `FromString` about empty pieces failing to parse becomes wrong and must say they are skipped. The constructor summary should say that `FromString` folds by the same rule. The `ToString` summary should note that its example reads back with either separator.

Tests should pin down several cases. "Ctrl + S" with "+" gives Ctrl and [S]. "ctrl+s" gives the same. "LeftControl+S" equals the constructor result for [LeftControl, S]. "LeftShift" alone keeps LeftShift as a key. "Windows+E" sets WindowsOrApple. "97" yields no keys. For every modifier combination, reading `ToString()` text back with "+" reproduces an equal combination.

@@ -1,8 +1,10 @@
 /*
  * Describes a key chord as modifier flags plus an ordered list of ordinary key codes, and converts
  * it to and from text. FromString and ToString(separator) use the same modifier names and the same
- * fixed order. Text written by one therefore reads back with the other when both use the same
- * separator. ToLocalizedString builds the same parts from localized names for display.
+ * fixed order. Text written by ToString reads back with FromString even when the two separators
+ * differ only in surrounding spaces, such as " + " and "+". FromString also accepts names in any
+ * case and a few common modifier spellings, and folds modifier keys the same way the list
+ * constructor does. ToLocalizedString builds the same parts from localized names for display.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,32 @@
 		/// </summary>
 		public static KeyCombination None = new KeyCombination();
 
+		/// <summary>
+		/// Names FromString accepts for each modifier, compared without regard to case. Ctrl, Shift,
+		/// Alt and WindowsOrApple are the names ToString writes; the others are common spellings,
+		/// among them "Windows", the name ToLocalizedString looks up for the Windows key.
+		/// </summary>
+		private static readonly Dictionary<string, Input.KeyModifier> ModifierNames = new Dictionary<string, Input.KeyModifier>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "Ctrl", Input.KeyModifier.Ctrl },
+			{ "Control", Input.KeyModifier.Ctrl },
+			{ "Shift", Input.KeyModifier.Shift },
+			{ "Alt", Input.KeyModifier.Alt },
+			{ "Option", Input.KeyModifier.Alt },
+			{ "WindowsOrApple", Input.KeyModifier.WindowsOrApple },
+			{ "Windows", Input.KeyModifier.WindowsOrApple },
+			{ "Win", Input.KeyModifier.WindowsOrApple },
+			{ "Apple", Input.KeyModifier.WindowsOrApple },
+			{ "Cmd", Input.KeyModifier.WindowsOrApple },
+			{ "Command", Input.KeyModifier.WindowsOrApple }
+		};
+
+		/// <summary>
+		/// KeyCode member names, compared without regard to case. Only these names are read as keys,
+		/// so numbers and comma lists, which Enum.Parse would also accept, are not.
+		/// </summary>
+		private static readonly Dictionary<string, KeyCode> KeyCodeNames = BuildKeyCodeNames();
+
 		public Input.KeyModifier Modifiers;
 
 		public List<KeyCode> KeyCodes = new List<KeyCode>();
@@ -32,6 +60,7 @@
 		/// A single key stays an ordinary key even if it is a modifier, so LeftShift alone is kept
 		/// as a key code. With several keys, left and right modifier keys fold into one flag each
 		/// and the other keys keep their order: [LeftControl, S] gives Ctrl with keys [S].
+		/// FromString folds modifier keys by the same rule.
 		/// </summary>
 		public KeyCombination(List<KeyCode> keyCodes)
 		{
@@ -44,35 +73,30 @@
 			}
 			for (int i = 0; i < keyCodes.Count; i++)
 			{
-				switch (keyCodes[i])
-				{
-				case KeyCode.RightControl:
-				case KeyCode.LeftControl:
-					Modifiers |= Input.KeyModifier.Ctrl;
-					break;
-				case KeyCode.RightShift:
-				case KeyCode.LeftShift:
-					Modifiers |= Input.KeyModifier.Shift;
-					break;
-				case KeyCode.RightAlt:
-				case KeyCode.LeftAlt:
-					Modifiers |= Input.KeyModifier.Alt;
-					break;
-				case KeyCode.RightApple:
-				case KeyCode.LeftApple:
-					Modifiers |= Input.KeyModifier.WindowsOrApple;
-					break;
-				default:
+				Input.KeyModifier modifier;
+				if (TryGetModifier(keyCodes[i], out modifier))
+				{
+					Modifiers |= modifier;
+				}
+				else
+				{
 					KeyCodes.Add(keyCodes[i]);
-					break;
-				}
-			}
-		}
-
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads text written by ToString. Spaces around each part are ignored, so "Ctrl + S" read
+		/// with separator "+" gives Ctrl with keys [S]. Modifier and key names are matched without
+		/// regard to case, and modifiers also accept common spellings such as "Control" or "Windows".
+		/// As in the list constructor, a single part stays an ordinary key, while with several parts
+		/// a left or right modifier key becomes its flag, so "LeftControl+S" also gives Ctrl with
+		/// keys [S]. Parts that name neither a modifier nor a KeyCode member are skipped.
+		/// </summary>
 		public static KeyCombination FromString(string keyCombinationString, string separator)
 		{
 			KeyCombination keyCombination = new KeyCombination();
-			// Empty pieces are kept here, but they fail to parse below and are dropped.
+			// Empty pieces are kept here and skipped below.
 			string[] keyNames = keyCombinationString.Split(new string[1]
 			{
 				separator
@@ -81,35 +105,40 @@
 			{
 				return KeyCombination.None;
 			}
+			List<KeyCode> keyCodes = new List<KeyCode>();
+			int partCount = 0;
 			for (int i = 0; i < keyNames.Length; i++)
 			{
-				if (keyNames[i] == "Ctrl")
-				{
-					keyCombination.Modifiers |= Input.KeyModifier.Ctrl;
-				}
-				else if (keyNames[i] == "Shift")
-				{
-					keyCombination.Modifiers |= Input.KeyModifier.Shift;
-				}
-				else if (keyNames[i] == "Alt")
-				{
-					keyCombination.Modifiers |= Input.KeyModifier.Alt;
-				}
-				else if (keyNames[i] == "WindowsOrApple")
-				{
-					keyCombination.Modifiers |= Input.KeyModifier.WindowsOrApple;
+				string keyName = keyNames[i].Trim();
+				if (keyName.Length == 0)
+				{
+					continue;
+				}
+				Input.KeyModifier modifier;
+				KeyCode keyCode;
+				if (ModifierNames.TryGetValue(keyName, out modifier))
+				{
+					keyCombination.Modifiers |= modifier;
+					partCount++;
+				}
+				else if (KeyCodeNames.TryGetValue(keyName, out keyCode))
+				{
+					keyCodes.Add(keyCode);
+					partCount++;
+				}
+				// Any other name is skipped without an error.
+			}
+			// Fold modifier keys only when there is more than one part, like the list constructor.
+			for (int i = 0; i < keyCodes.Count; i++)
+			{
+				Input.KeyModifier modifier;
+				if (partCount > 1 && TryGetModifier(keyCodes[i], out modifier))
+				{
+					keyCombination.Modifiers |= modifier;
 				}
 				else
 				{
-					// Other names are parsed as KeyCode enum names, and a name that does not parse
-					// is skipped without an error.
-					try
-					{
-						keyCombination.KeyCodes.Add((KeyCode)Enum.Parse(typeof(KeyCode), keyNames[i]));
-					}
-					catch
-					{
-					}
+					keyCombination.KeyCodes.Add(keyCodes[i]);
 				}
 			}
 			return keyCombination;
@@ -161,7 +190,8 @@
 		}
 
 		/// <summary>
-		/// For Ctrl|Shift with keys [S] and separator " + ", this gives "Ctrl + Shift + S".
+		/// For Ctrl|Shift with keys [S] and separator " + ", this gives "Ctrl + Shift + S", which
+		/// FromString reads back with either " + " or "+".
 		/// </summary>
 		public string ToString(string separator)
 		{
@@ -224,6 +254,47 @@
 			}
 			text += keyCode;
 			return text;
+		}
+
+		/// <summary>
+		/// Maps a left or right modifier key to its flag. The list constructor and FromString both
+		/// fold keys through this, so the two agree on which keys become modifiers.
+		/// </summary>
+		private static bool TryGetModifier(KeyCode keyCode, out Input.KeyModifier modifier)
+		{
+			switch (keyCode)
+			{
+			case KeyCode.RightControl:
+			case KeyCode.LeftControl:
+				modifier = Input.KeyModifier.Ctrl;
+				return true;
+			case KeyCode.RightShift:
+			case KeyCode.LeftShift:
+				modifier = Input.KeyModifier.Shift;
+				return true;
+			case KeyCode.RightAlt:
+			case KeyCode.LeftAlt:
+				modifier = Input.KeyModifier.Alt;
+				return true;
+			case KeyCode.RightApple:
+			case KeyCode.LeftApple:
+				modifier = Input.KeyModifier.WindowsOrApple;
+				return true;
+			default:
+				modifier = Input.KeyModifier.None;
+				return false;
+			}
+		}
+
+		private static Dictionary<string, KeyCode> BuildKeyCodeNames()
+		{
+			Dictionary<string, KeyCode> keyCodeNames = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase);
+			string[] names = Enum.GetNames(typeof(KeyCode));
+			for (int i = 0; i < names.Length; i++)
+			{
+				keyCodeNames[names[i]] = (KeyCode)Enum.Parse(typeof(KeyCode), names[i]);
+			}
+			return keyCodeNames;
 		}
 
 		private string LocalizeKeyCode(string keyCode)
